When the API refuses a single employment as invalid during a bulk create or update, the whole run stops and everything after it in the list is never sent. One bad record therefore holds up all the good ones, and mistakes come to light one run at a time.

A refusal that concerns only that employment (status 400 or 422) should be reported while the rest are still processed. Other API errors should still end the run. Messages from earlier failures must be kept, and every API failure must leave at least one message.

Bulk insert and bulk update both work through the list one employment at a time. Each already has outcomes that do not end the run: an employment that already exists goes to ConflictEmployments on insert, one the API does not know goes to NotFoundEmployments on update, and both paths move on with continue. Every other ApiException takes a harder road. The result is marked failed, the message list is set to whatever HandleServiceExceptions.HandleGenericException gives, the first message is logged, and the method returns.

That last return is the cause of the trouble. It treats a complaint about one record the same way as a failure of the service or of the caller's credentials. A bad request says something about the employment just sent and nothing about the next one, yet the next one is never tried. The insert path is also at odds with itself: its general Exception handler marks the result failed and carries on, so a completely unforeseen fault is more forgiving than a well-understood refusal.

Take an insert of three employments where the second is refused with status 400. Under the present lines the first is in SuccessfulEmployments, the second produces the handler's messages, and the method returns without sending the third. With the new behaviour the first and third are both in SuccessfulEmployments, the messages for the second are in Messages, and Succeeded is still false. If the third is refused as well, its messages follow those of the second, so both mistakes can be corrected before anyone runs it again.

I do not want to carry on after every API error. If the token has expired, a 401 for one employment means a 401 for all that follow, and a long list would become a long series of pointless calls. A 429 or a 500 is similar: pressing on is useless at best and makes matters worse at worst. So only 400 and 422 count as a refusal of the single employment, since those are the two standard HTTP statuses for content the server will not accept. Anything else returns at once, as it does today.

A switch for the caller is the obvious alternative, leaving the present stop as the default. The class is registered in the container against IExportDocumentsEmployeeOperations, so consumers probably hold only that interface, and an extra overload on the class would be out of their reach until the interface grew too. The two public signatures therefore stay exactly as they are, and the behaviour itself changes. I think that is right on the merits as well, because the result already has the shape of a partial outcome: a success flag, lists and messages side by side.

Carrying on makes the handling of messages matter more. At present an API error assigns result.Messages outright, which throws away anything gathered earlier. That is a flaw even now in the insert path: if the first employment hits an unexpected exception and the second gets a 401, the message about the first vanishes and only the handler's output for the 401 is returned. Once several refusals can occur in one run, assignment would leave only the last of them. The new lines concatenate instead, so in that same example the message about the first employment comes first and the 401 messages come after it.

The logging has to follow from that. It currently logs result.Messages.First(), which is correct only because the list has just been replaced. With a growing list the first entry would belong to the earliest failure, and each later exception would be logged under somebody else's text. So I keep the messages for the current failure in their own list, log the first of those, and only join them to the result.

There is one more gap that the present code hints at. It checks Any() before logging, which suggests that the handler may come back with nothing. When the run stops there, an empty list is merely unhelpful. When the run carries on, it would mean a refused employment that appears in no list and no message, and the caller would know only that something failed somewhere. For that case I add a short message with the status code, the employee reference and the name, worded much like the existing message for unexpected errors.

I apply that fallback to every API failure recorded here, not only to 400 and 422. A failed result that explains nothing is no better when the run ends early, and a rule that depends on the status would be harder to remember. It does mean that a caller who today could receive a failed result without any message now receives one, and that such a failure is also logged.

Insert and update need exactly the same recording, and today they hold two copies of the same dozen lines. With concatenation, the fallback and separate logging added, two copies would soon drift apart, so I put the recording in one private method and the status decision in another. Each catch block then reads as record, decide, continue or return. The decision stays apart from the recording because a failure has to be recorded whichever way the loop goes.

I considered a list of refused employments beside the other three, which would spare callers from reading text. That belongs to EmploymentsResultDto and is a larger contract change than this needs. The messages can do the job for now: the handler is given the forenames, surname and email, so it probably puts them in its text, though that is worth checking. On update a caller can also find the refused ones by seeing which inputs are in neither SuccessfulEmployments nor NotFoundEmployments.

One cost remains. If a 400 is really caused by something shared by all, such as a malformed company id, each employment will be tried and refused in turn. The run is still bounded by the length of the list, and the repeated messages make the pattern plain. Guessing from the response whether the fault is shared would be fragile, so I accept that.

Several comments become untrue and have to change with the behaviour. The header should say which API errors end a bulk run, and the summaries of both methods should tell callers that a refused employment is found through the messages. The remark in the insert path that an unexpected exception is unlike an API error in not stopping the loop also needs rewording, since some API errors now behave the same way.

Tests should pin down both methods with three employments and a 400 or 422 on the middle one: the third is sent, the result is failed, and the messages concern the second. A 401 in the same position must leave the third unsent while the first remains in SuccessfulEmployments. Two refusals should give messages in list order and two log entries, each with its own text. A refusal followed by a 500 should keep both sets of messages. An exception for which the handler returns nothing should yield the fallback text.

@@ -4,6 +4,8 @@
  * API calls with the caller's token and company id, and reports the outcome as a result object
  * instead of throwing. Bulk insert and update first run the shared parameter check, then handle
  * one employment at a time and sort the outcomes into success, conflict and not-found lists.
+ * An employment that the API rejects as invalid is reported by message and the run goes on with
+ * the next one; API errors that are not about the single employment end the run.
  * Caught exceptions become failed results with messages, and some of them are also logged.
  */
 using System;
@@ -117,7 +119,9 @@
         /// <summary>
         /// Creates each employment in turn and sorts the outcomes: created ones (as mapped from the
         /// API reply) go to SuccessfulEmployments and ones that already exist go to
-        /// ConflictEmployments.
+        /// ConflictEmployments. One that the API rejects as invalid marks the result failed and is
+        /// reported in Messages only, and the remaining employments are still attempted. Any other
+        /// API error ends the run.
         /// </summary>
         public async Task<IResult<EmploymentsResultDto>> InsertEmploymentsAsync(IList<EmploymentDto> employments, string token, string companyId)
         {
@@ -153,24 +157,21 @@
                         continue;
                     }
 
-                    result.Succeeded = false;
-                    // Any other API error replaces the message list with the handler's output and
-                    // stops the loop; employments created before this one stay listed in Data.
-                    result.Messages = HandleServiceExceptions.HandleGenericException(
-                        e,
-                        $"{employment.Forenames} {employment.Surname} {employment.Email}"
-                    );
-
-                    if (result.Messages.Any())
-                    {
-                        _logger.LogError(e, result.Messages.First());
+                    RecordApiFailure(result, employment, e);
+
+                    // A rejection concerns this employment only, so the next one is still tried.
+                    if (IsEmploymentRejection(e))
+                    {
+                        continue;
                     }
 
+                    // Any other API error would probably hit the rest as well and stops the loop;
+                    // employments created before this one stay listed in Data.
                     return result;
                 }
                 catch (Exception e)
                 {
-                    // Unlike an API error, an unexpected exception does not stop the loop: the
+                    // Like a rejection, an unexpected exception does not stop the loop: the
                     // result is marked failed, but the remaining employments are still attempted.
                     var message =
                         $"An unexpected error occurred while creating employment for employee {employment.EmployeeReference} - {employment.Forenames} {employment.Surname}";
@@ -186,7 +187,9 @@
 
         /// <summary>
         /// Patches each employment in turn; updated ones go to SuccessfulEmployments as passed in,
-        /// and ones the API does not know go to NotFoundEmployments.
+        /// and ones the API does not know go to NotFoundEmployments. One that the API rejects as
+        /// invalid marks the result failed and is reported in Messages only, and the remaining
+        /// employments are still attempted. Any other API error ends the run.
         /// </summary>
         public async Task<IResult<EmploymentsResultDto>> UpdateEmploymentsAsync(IList<EmploymentDto> employments, string token, string companyId)
         {
@@ -223,17 +226,13 @@
                         continue;   
                     }
 
-                    // Any other API error stops the loop and returns with the handler's messages;
-                    // earlier updates remain in Data.
-                    result.Succeeded = false;
-                    result.Messages = HandleServiceExceptions.HandleGenericException(
-                        e,
-                        $"{employment.Forenames} {employment.Surname} {employment.Email}"
-                    );
-
-                    if (result.Messages.Any())
-                    {
-                        _logger.LogError(e, result.Messages.First());
+                    RecordApiFailure(result, employment, e);
+
+                    // As in the insert path, a rejection moves on to the next employment, while
+                    // any other API error stops the loop; earlier updates remain in Data.
+                    if (IsEmploymentRejection(e))
+                    {
+                        continue;
                     }
 
                     return result;
@@ -362,6 +361,48 @@
         }
 
         /// <summary>
+        /// Marks the result failed and adds the messages for one employment's API error after any
+        /// messages already there, so earlier failures in the same run stay reported. The first of
+        /// the new messages is logged.
+        /// </summary>
+        private void RecordApiFailure(Result<EmploymentsResultDto> result, EmploymentDto employment, ApiException e)
+        {
+            var messages = HandleServiceExceptions.HandleGenericException(
+                e,
+                $"{employment.Forenames} {employment.Surname} {employment.Email}"
+            ).ToList();
+
+            // Without this message, a failure for which the handler returns nothing could not be
+            // traced to its employment.
+            if (messages.Count == 0)
+            {
+                messages.Add(
+                    $"The API returned status code {e.ErrorCode} for employee {employment.EmployeeReference} - {employment.Forenames} {employment.Surname}");
+            }
+
+            result.Succeeded = false;
+            result.Messages = result.Messages.Concat(messages);
+            _logger.LogError(e, messages.First());
+        }
+
+        /// <summary>
+        /// Tells whether an API error is about the content of the single employment that was sent.
+        /// Other errors, such as a refused token or a server fault, are likely to repeat for every
+        /// employment.
+        /// </summary>
+        private static bool IsEmploymentRejection(ApiException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case 400: // 400 Bad Request
+                case 422: // 422 Unprocessable Entity
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Removes one service from an employment. Only a 202 reply counts as success, and every
         /// exception is turned into a failed result.
         /// </summary>
